The inspector tests that need real Verilog sources set themselves up in three different ways. Some create and delete a temporary folder by hand, some use a helper fixed to exactly two files, and the header tests add files only after the index is built and then build it again. If that helper fails during setup, its folder stays on disk. We want one setup that takes whatever files a test needs and always cleans up. Please also cover designs the current setup makes awkward: a constraint naming a sub-module's port, a module instantiated from two files, and a header included by two files. Keep every existing check.

I start from what the file-based tests do to get a project on disk. The constraint check test and the module view test each call Directory.CreateTempSubdirectory, write their sources, build an RtlProject by hand, build the index, and delete the folder in a finally block. The other tests go through TwoFileProject, which does nearly the same work but accepts only two strings and always names the files top.v and sub.v.

That fixed shape is the real cause of the awkwardness. A test with one source cannot use the helper, so it repeats the setup. A test with a header cannot pass it in, so it writes defs.vh once the constructor has finished. By then the constructor has already built an index over a source whose include target does not exist, so the test has to call RtlProjectModuleIndexBuilder.Build a second time and remember to use that local index instead of p.Index. Picking the wrong one compiles without complaint.

There is also a cleanup gap. TwoFileProject creates its folder in a field initializer and then writes files and builds the index in the constructor. If the build throws, the using declaration never receives an object, so Dispose never runs and the folder stays in the temp directory. The two hand-written tests do not have this problem, because their build call sits inside the try block. Moving them onto the helper as it stands would make them slightly worse.

So I replace the helper with TempProject, whose constructor takes any number of name and text pairs. It writes all of them first and only then builds the project and the index. The body sits in a try block whose catch disposes the folder and rethrows, so a failure still reaches the test with its original exception while the folder goes away. That keeps the guarantee the finally blocks give today.

The constructor needs to know which files belong in RtlFiles. The current tests register only the Verilog sources and let headers be found through their include directives, and I want to keep that. The rule is therefore that names ending in .v are registered, in the order given, and everything else is merely written. An ordinal suffix check is enough, since defs.vh does not end in .v.

With top.v, sub.v and defs.vh as an example, today's route is to construct with two strings, index while defs.vh is absent, write the header, and index again. Under the new constructor the same three pairs put all three files on disk, RtlFiles holds top.v and sub.v, and p.Index is built once with the header already in place. The include graph test can then read p.Index.IncludeGraph directly.

I considered leaving TwoFileProject alone and giving it an optional list of extra files. That would help the header tests, but the single-source constraint test would still need a dummy sub.v, and a third module would arrive through a different parameter from the first two. Named pairs also make each call site say which text is which file, which two bare strings do not. The cost is touching every construction site, but each of those is mechanical.

One test keeps its second build. The signal trace over a file with an include passes a symbolIndexRequest, and the fixture's own index does not carry one. Adding that option to the constructor for a single caller would sit badly beside a params array, so the test goes on calling the builder itself, and its comment now gives the request as the only reason. The header is on disk from the start there too.

With the setup settled, I want cases that use it. The first is a constraint that names a port of the sub-module. In the two-file design, a belongs to sub and not to top, so get_ports a should raise CSTR0007 even though the name exists elsewhere in the project. The existing check has only one module, so it cannot tell a search of the top's ports from a search of every module's ports. I pair it with a constraint on q, a real top port, which should stay silent.

The position in that test can be worked out from the text. In "set_property PACKAGE_PIN W5 [get_ports a]" the property prefix takes 25 characters, the pin and its space three more, and the bracketed command with its space eleven more, so a stands at column 40 on line 1. This agrees with the existing expectation of column 41 for ledz, where the pin name E19 is one character longer.

The second case is a port whose module is instantiated from two files. The present reference test has one instantiating file, so a search that stopped at its first hit would still pass. I add a mid module that instantiates sub as u_inner, while top instantiates both sub and mid. For sub's port a, I expect connection rows at mid.v line 2 annotated "u_inner: d" and top.v line 2 annotated "u_sub: d", both with sub as the connected type, and sub.v as the only declaring group. Mid is itself instantiated by top, so the result does not hinge on how unreachable modules are treated.

The third case is a header shared by two sources. The existing include test gives defs.vh a single includer. Here top.v includes it on line 1 and sub.v on line 2, after a blank first line, so the two line numbers differ and a mix-up between the files would show. The summary should count two includer files and list both with their own lines.

In these new cases I sort the rows before comparing, just as the constraint test already sorts its rule ids. I have no firm basis for the order in which the search or the include graph lists several files, and that order is not what the tests are about. The existing assertions that do pin an order keep it unchanged.

All existing expectations carry over with the same values, and the module view test still registers top.v before sub.v. What remains is comments: the file header speaks of deletion in a finally block or through TwoFileProject.Dispose, and the Dispose comment speaks of headers added after construction. Neither holds any longer, so both are reworded. I still need to run the three new cases, since their expectations rest on what the neighbouring assertions imply about the project's search and include code.

@@ -4,8 +4,8 @@
  * policy, and the module, signal-trace, reference, declaration, include and connectivity views.
  * TopIndex and ResolveAll build an in-memory design with no files: text is parsed, split into port
  * names and resolved one name at a time. Tests that need real sources write Verilog into a
- * temporary folder, build a module index from it and delete the folder afterwards, either in a
- * finally block or through TwoFileProject.Dispose.
+ * temporary folder through TempProject, which builds a module index from it and deletes the folder
+ * again in Dispose.
  */
 using System.Linq;
 using TalnoLor.ConstraintEngine;
@@ -137,100 +137,108 @@
     [Fact]
     public void ConstraintCheckReportsAMissingPortAndABitOutsideTheRange()
     {
-        // A unique folder per run keeps parallel tests apart. The finally block removes it even
-        // when an assertion fails.
-        string dir = Directory.CreateTempSubdirectory("constraint-check").FullName;
-        try
-        {
-            // led is declared [3:0], so led[4] is one bit past the range and ledz names no port.
-            // clk is valid and raises nothing, which makes exactly two diagnostics expected.
-            File.WriteAllText(Path.Combine(dir, "top.v"),
-                "module top(input clk, output [3:0] led);\n  assign led = 4'b0;\nendmodule\n");
-            var project = new RtlProject { ProjectName = "demo", TopModuleName = "top", RtlFiles = [new RtlProjectFile { FilePath = "top.v" }] };
-            RtlProjectModuleIndex index = RtlProjectModuleIndexBuilder.Build(project, dir);
-            string xdc = "set_property PACKAGE_PIN W5 [get_ports clk]\n"
-                + "set_property PACKAGE_PIN U16 [get_ports {led[4]}]\n"
-                + "set_property PACKAGE_PIN E19 [get_ports ledz]\n";
-            var file = new LoadedConstraintFile(Path.Combine(dir, "pins.xdc"), xdc, ConstraintDialect.Xdc, "fp");
-
-            ConstraintSemanticResult result = ConstraintSemanticAnalyzer.Analyze(project, index, [file]);
-
-            // Sorting the rule ids makes the check independent of the order in which the analyzer
-            // emits diagnostics.
-            Assert.Equal(["CSTR0007", "CSTR0012"], result.Diagnostics.Select(d => d.RuleId).Order());
-            HdlSyntaxError missing = result.Diagnostics.Single(d => d.RuleId == "CSTR0007");
-            Assert.Equal((3, 41), (missing.Line, missing.Column));
-            Assert.Contains("'ledz'", missing.Message);
-            Assert.Contains("It declares 'led'.", missing.Message);
-            HdlSyntaxError range = result.Diagnostics.Single(d => d.RuleId == "CSTR0012");
-            Assert.Contains("[3:0]", range.Message);
-            Assert.Equal("portDefinition", range.RelatedLocations.Single().Role);
-            Assert.True(result.Index.CanProvePortAbsence);
-            InspectorTraceStep pin = Assert.Single(InspectorConstraintTraceProjection.StepsFor(result.Index, "top", "clk", "input", 0, Path.Combine(dir, "top.v")));
-            Assert.Equal("clk -> W5", pin.SubjectText);
-        }
-        finally
-        {
-            Directory.Delete(dir, recursive: true);
-        }
+        // led is declared [3:0], so led[4] is one bit past the range and ledz names no port.
+        // clk is valid and raises nothing, which makes exactly two diagnostics expected.
+        using var p = new TempProject(
+            ("top.v", "module top(input clk, output [3:0] led);\n  assign led = 4'b0;\nendmodule\n"));
+        string xdc = "set_property PACKAGE_PIN W5 [get_ports clk]\n"
+            + "set_property PACKAGE_PIN U16 [get_ports {led[4]}]\n"
+            + "set_property PACKAGE_PIN E19 [get_ports ledz]\n";
+        var file = new LoadedConstraintFile(p.PathOf("pins.xdc"), xdc, ConstraintDialect.Xdc, "fp");
+
+        ConstraintSemanticResult result = ConstraintSemanticAnalyzer.Analyze(p.Project, p.Index, [file]);
+
+        // Sorting the rule ids makes the check independent of the order in which the analyzer
+        // emits diagnostics.
+        Assert.Equal(["CSTR0007", "CSTR0012"], result.Diagnostics.Select(d => d.RuleId).Order());
+        HdlSyntaxError missing = result.Diagnostics.Single(d => d.RuleId == "CSTR0007");
+        Assert.Equal((3, 41), (missing.Line, missing.Column));
+        Assert.Contains("'ledz'", missing.Message);
+        Assert.Contains("It declares 'led'.", missing.Message);
+        HdlSyntaxError range = result.Diagnostics.Single(d => d.RuleId == "CSTR0012");
+        Assert.Contains("[3:0]", range.Message);
+        Assert.Equal("portDefinition", range.RelatedLocations.Single().Role);
+        Assert.True(result.Index.CanProvePortAbsence);
+        InspectorTraceStep pin = Assert.Single(InspectorConstraintTraceProjection.StepsFor(result.Index, "top", "clk", "input", 0, p.PathOf("top.v")));
+        Assert.Equal("clk -> W5", pin.SubjectText);
+    }
+
+    [Fact]
+    public void ConstraintNamingASubModulePortIsReportedAsMissingFromTheTop()
+    {
+        // a is a port of sub only, so the project knows the name but top does not declare it. q is
+        // a port of top and raises nothing.
+        using var p = new TempProject(("top.v", TopText), ("sub.v", SubText));
+        string xdc = "set_property PACKAGE_PIN W5 [get_ports a]\n"
+            + "set_property PACKAGE_PIN U16 [get_ports q]\n";
+        var file = new LoadedConstraintFile(p.PathOf("pins.xdc"), xdc, ConstraintDialect.Xdc, "fp");
+
+        ConstraintSemanticResult result = ConstraintSemanticAnalyzer.Analyze(p.Project, p.Index, [file]);
+
+        HdlSyntaxError missing = Assert.Single(result.Diagnostics);
+        Assert.Equal("CSTR0007", missing.RuleId);
+        Assert.Equal((1, 40), (missing.Line, missing.Column));
+        Assert.Contains("'a'", missing.Message);
     }
 
     [Fact]
     public void InspectorShowsAModuleWithItsPortsParameterAndDefinitionSite()
     {
-        string dir = Directory.CreateTempSubdirectory("inspector-module").FullName;
-        try
-        {
-            // top overrides W with 8, but the projection is built from the first definition of sub
-            // itself. Ports are therefore read in declaration order from sub.v.
-            File.WriteAllText(Path.Combine(dir, "sub.v"),
-                "module sub #(parameter W = 8) (input [W-1:0] a, output y);\n  assign y = ^a;\nendmodule\n");
-            File.WriteAllText(Path.Combine(dir, "top.v"),
-                "module top(input [7:0] d, output q);\n  sub #(.W(8)) u_sub (.a(d), .y(q));\nendmodule\n");
-            var project = new RtlProject
-            {
-                ProjectName = "demo", TopModuleName = "top",
-                RtlFiles = [new RtlProjectFile { FilePath = "top.v" }, new RtlProjectFile { FilePath = "sub.v" }],
-            };
-            RtlProjectModuleIndex index = RtlProjectModuleIndexBuilder.Build(project, dir);
-
-            InspectorDesignUnitData sub = InspectorProjectProjection.FromDefinition(index.DefinitionsByName["sub"][0], index);
-
-            Assert.Equal("sub", sub.Name);
-            Assert.Equal([("a", "input"), ("y", "output")], sub.Ports.Select(p => (p.Name, p.Direction)));
-            Assert.Equal("W", sub.Parameters.Single().Name);
-            Assert.NotNull(sub.DefinitionSite);
-            Assert.Equal(1, sub.DefinitionSite!.Line);
-        }
-        finally
-        {
-            Directory.Delete(dir, recursive: true);
-        }
-    }
-
-    /// <summary>A project of two files in a temporary folder, its module index and a symbol index per file built by the active-file check.</summary>
-    private sealed class TwoFileProject : IDisposable
+        // top overrides W with 8, but the projection is built from the first definition of sub
+        // itself. Ports are therefore read in declaration order from sub.v.
+        using var project = new TempProject(
+            ("top.v", "module top(input [7:0] d, output q);\n  sub #(.W(8)) u_sub (.a(d), .y(q));\nendmodule\n"),
+            ("sub.v", "module sub #(parameter W = 8) (input [W-1:0] a, output y);\n  assign y = ^a;\nendmodule\n"));
+
+        InspectorDesignUnitData sub = InspectorProjectProjection.FromDefinition(project.Index.DefinitionsByName["sub"][0], project.Index);
+
+        Assert.Equal("sub", sub.Name);
+        Assert.Equal([("a", "input"), ("y", "output")], sub.Ports.Select(p => (p.Name, p.Direction)));
+        Assert.Equal("W", sub.Parameters.Single().Name);
+        Assert.NotNull(sub.DefinitionSite);
+        Assert.Equal(1, sub.DefinitionSite!.Line);
+    }
+
+    /// <summary>
+    /// A project with top module top in a temporary folder, its module index and a symbol index per
+    /// file built by the active-file check. A test passes every file it needs by name, headers
+    /// included, so that Index sees all of them.
+    /// </summary>
+    private sealed class TempProject : IDisposable
     {
         /// <summary>
-        /// The folder is created during field initialization, before the constructor writes top.v
-        /// and sub.v into it.
+        /// The folder is created during field initialization, before the constructor writes the
+        /// files into it. Its unique name keeps parallel tests apart.
         /// </summary>
         public readonly string Dir = Directory.CreateTempSubdirectory("inspector").FullName;
         public readonly RtlProject Project;
         public readonly RtlProjectModuleIndex Index;
 
-        public TwoFileProject(string top, string sub)
+        public TempProject(params (string Name, string Text)[] files)
         {
-            File.WriteAllText(Path.Combine(Dir, "top.v"), top);
-            File.WriteAllText(Path.Combine(Dir, "sub.v"), sub);
-            Project = new RtlProject
+            try
             {
-                ProjectName = "demo", TopModuleName = "top",
-                RtlFiles = [new RtlProjectFile { FilePath = "top.v" }, new RtlProjectFile { FilePath = "sub.v" }],
-            };
-            // Both files are registered relative to Dir, and the index is built against that
-            // folder.
-            Index = RtlProjectModuleIndexBuilder.Build(Project, Dir);
+                foreach ((string name, string text) in files)
+                {
+                    File.WriteAllText(PathOf(name), text);
+                }
+
+                // Only .v files are registered, in the given order and relative to Dir. Other
+                // files, such as .vh headers, are reached through include directives alone.
+                Project = new RtlProject
+                {
+                    ProjectName = "demo", TopModuleName = "top",
+                    RtlFiles = [.. files.Where(f => f.Name.EndsWith(".v", StringComparison.Ordinal)).Select(f => new RtlProjectFile { FilePath = f.Name })],
+                };
+                Index = RtlProjectModuleIndexBuilder.Build(Project, Dir);
+            }
+            catch
+            {
+                // A using declaration never disposes an object whose constructor threw, so the
+                // folder has to be removed here.
+                Dispose();
+                throw;
+            }
         }
 
         public string PathOf(string name) => Path.Combine(Dir, name);
@@ -258,7 +266,7 @@
         }
 
         /// <summary>
-        /// Deleting recursively also removes headers that tests add after construction.
+        /// Deleting recursively removes the sources together with any headers beside them.
         /// </summary>
         public void Dispose() => Directory.Delete(Dir, recursive: true);
     }
@@ -269,7 +277,7 @@
     [Fact]
     public void SignalTraceFollowsATopPortIntoTheSubModule()
     {
-        using var p = new TwoFileProject(TopText, SubText);
+        using var p = new TempProject(("top.v", TopText), ("sub.v", SubText));
 
         // Starting from top's port d, the trace runs through the instance to sub.a. Only the
         // starting port is flagged as the selected signal, and only the sub-module port is at
@@ -287,10 +295,12 @@
     [Fact]
     public void SignalTraceLinesOfAFileThatIncludesAHeaderAreTheFilesOwnLines()
     {
-        using var p = new TwoFileProject(TopText, "`include \"defs.vh\"\n" + SubText);
-        File.WriteAllText(p.PathOf("defs.vh"), "`define A 1\n`define B 2\n`define C 3\n`define D 4\n`define E 5\n");
-        // The index is rebuilt after the header is written, this time with a symbol index request,
-        // so the trace sees the included file.
+        using var p = new TempProject(
+            ("top.v", TopText),
+            ("sub.v", "`include \"defs.vh\"\n" + SubText),
+            ("defs.vh", "`define A 1\n`define B 2\n`define C 3\n`define D 4\n`define E 5\n"));
+        // The index is built again only to pass a symbol index request, which the project's own
+        // index does not carry.
         var index = RtlProjectModuleIndexBuilder.Build(p.Project, p.Dir, symbolIndexRequest: new RtlSymbolIndexRequest("p", 1));
 
         InspectorSignalTrace trace = InspectorSignalTraceBuilder.Build(p.Symbol("top.v", "d"), index);
@@ -301,7 +311,7 @@
     [Fact]
     public void ReferencesOfASubModulePortSpanItsOwnFileAndTheInstantiatingFile()
     {
-        using var p = new TwoFileProject(TopText, SubText);
+        using var p = new TempProject(("top.v", TopText), ("sub.v", SubText));
         var symbols = p.Symbols("sub.v");
         HdlSymbolInfo a = symbols.SymbolKeys.Select(k => symbols.GetSymbol(k)!).First(s => s.Name == "a");
 
@@ -321,12 +331,37 @@
     }
 
     [Fact]
+    public void ReferencesOfASubModulePortListEveryFileThatInstantiatesIt()
+    {
+        // sub is instantiated by top as u_sub and by mid as u_inner. mid is itself instantiated by
+        // top, so both instances belong to the design.
+        using var p = new TempProject(
+            ("top.v", "module top(input [7:0] d, output q, output r);\n  sub u_sub (.a(d), .y(q));\n  mid u_mid (.d(d), .r(r));\nendmodule\n"),
+            ("mid.v", "module mid(input [7:0] d, output r);\n  sub u_inner (.a(d), .y(r));\nendmodule\n"),
+            ("sub.v", SubText));
+        HdlSymbolInfo a = p.Symbol("sub.v", "a");
+
+        InspectorReferenceSet local = InspectorReferenceBuilder.Build(a, p.Symbols("sub.v").GetReferences(a.SymbolKey));
+        InspectorReferenceSet all = ProjectReferenceSearch.Find(a, local, p.Index, CancellationToken.None);
+
+        // Sorting keeps the check independent of the order in which the files are searched.
+        var connections = all.Rows.Where(r => r.Category == InspectorReferenceCategory.Connection).ToList();
+        Assert.Equal([("mid.v", 2, "u_inner: d"), ("top.v", 2, "u_sub: d")],
+            connections.Select(r => (Path.GetFileName(r.Link!.FilePath), r.Link.Line, r.Annotation)).Order());
+        Assert.All(connections, r => Assert.Equal("sub", r.ConnectedModuleType));
+        Assert.Equal(["mid.v", "sub.v", "top.v"], all.Groups.Select(g => g.FileName).Order());
+        Assert.Equal("sub.v", all.Groups.Single(g => g.IsDeclaringFile).FileName);
+    }
+
+    [Fact]
     public void ConnectionRowOfAPortPointsAtTheFormalNameTheRenameLocates()
     {
         // In "  sub u_sub (.clk(clk)", the formal clk starts at column 15 and the actual clk at
         // column 20. The test needs column 15.
         const string top = "module top(input clk, output q);\n  sub u_sub (.clk(clk), .y(q));\nendmodule\n";
-        using var p = new TwoFileProject(top, "module sub(input clk, output y);\n  assign y = clk;\nendmodule\n");
+        using var p = new TempProject(
+            ("top.v", top),
+            ("sub.v", "module sub(input clk, output y);\n  assign y = clk;\nendmodule\n"));
         HdlSymbolInfo clk = p.Symbol("sub.v", "clk");
 
         var local = InspectorReferenceBuilder.Build(clk, p.Symbols("sub.v").GetReferences(clk.SymbolKey));
@@ -342,7 +377,7 @@
     [Fact]
     public void GoToDeclarationOfAnInstantiatedTypeAndANamedFormalLandsInTheSubModule()
     {
-        using var p = new TwoFileProject(TopText, SubText);
+        using var p = new TempProject(("top.v", TopText), ("sub.v", SubText));
         string top = p.PathOf("top.v");
 
         var type = ProjectDeclarationCandidates.ForInstantiationType(top, 2, 3, "sub", p.Index);
@@ -361,17 +396,18 @@
     [Fact]
     public void IncludeGraphShowsAHeadersIncluderItsOwnIncludeAndAnUnresolvedOne()
     {
-        using var p = new TwoFileProject(
-            "`include \"defs.vh\"\nmodule top(input [7:0] d, output q);\n  sub u_sub (.a(d), .y(q));\nendmodule\n", SubText);
-        File.WriteAllText(p.PathOf("defs.vh"), "`include \"inner.vh\"\n`include \"nope.vh\"\n`define W 8\n");
-        File.WriteAllText(p.PathOf("inner.vh"), "`define V 1\n");
-        RtlProjectModuleIndex index = RtlProjectModuleIndexBuilder.Build(p.Project, p.Dir);
+        // nope.vh is left out on purpose, so its include directive cannot be resolved.
+        using var p = new TempProject(
+            ("top.v", "`include \"defs.vh\"\nmodule top(input [7:0] d, output q);\n  sub u_sub (.a(d), .y(q));\nendmodule\n"),
+            ("sub.v", SubText),
+            ("defs.vh", "`include \"inner.vh\"\n`include \"nope.vh\"\n`define W 8\n"),
+            ("inner.vh", "`define V 1\n"));
 
         // Path.GetFileName is passed as the display formatter, so DisplayPath is the bare file
         // name.
-        InspectorIncludeSummary defs = InspectorIncludeProjection.FromGraph(index.IncludeGraph, p.PathOf("defs.vh"), Path.GetFileName);
-
-        InspectorIncludeSummary inner = InspectorIncludeProjection.FromGraph(index.IncludeGraph, p.PathOf("inner.vh"), Path.GetFileName);
+        InspectorIncludeSummary defs = InspectorIncludeProjection.FromGraph(p.Index.IncludeGraph, p.PathOf("defs.vh"), Path.GetFileName);
+
+        InspectorIncludeSummary inner = InspectorIncludeProjection.FromGraph(p.Index.IncludeGraph, p.PathOf("inner.vh"), Path.GetFileName);
 
         // The transitive count stays 1 because the unresolved nope.vh is listed under Unresolved
         // rather than counted as an include.
@@ -386,13 +422,32 @@
     }
 
     [Fact]
+    public void IncludeGraphListsEveryFileThatIncludesASharedHeader()
+    {
+        // The blank first line of sub.v puts its include on line 2, so the two includers can be
+        // told apart by line as well as by name.
+        using var p = new TempProject(
+            ("top.v", "`include \"defs.vh\"\n" + TopText),
+            ("sub.v", "\n`include \"defs.vh\"\n" + SubText),
+            ("defs.vh", "`define W 8\n"));
+
+        InspectorIncludeSummary defs = InspectorIncludeProjection.FromGraph(p.Index.IncludeGraph, p.PathOf("defs.vh"), Path.GetFileName);
+
+        Assert.Equal(2, defs.IncluderFileCount);
+        Assert.Equal([("sub.v", 2), ("top.v", 1)],
+            defs.Includers.Select(i => (Path.GetFileName(i.IncluderPath), i.Line)).Order());
+        Assert.Empty(defs.Includes);
+        Assert.Empty(defs.Unresolved);
+    }
+
+    [Fact]
     public void ConnectivityOfAnInstanceFlagsAWiderActualAndAConstantTie()
     {
         // d is 8 bits but a is [3:0], b is tied to 1'b1 and y takes q. Each case maps to one of
         // the three assessments checked below.
-        using var p = new TwoFileProject(
-            "module top(input [7:0] d, output q);\n  sub u_sub (.a(d), .b(1'b1), .y(q));\nendmodule\n",
-            "module sub(input [3:0] a, input b, output y);\n  assign y = b & ^a;\nendmodule\n");
+        using var p = new TempProject(
+            ("top.v", "module top(input [7:0] d, output q);\n  sub u_sub (.a(d), .b(1'b1), .y(q));\nendmodule\n"),
+            ("sub.v", "module sub(input [3:0] a, input b, output y);\n  assign y = b & ^a;\nendmodule\n"));
         // Connectivity is read from the elaborated instance together with the elaboration
         // diagnostics, not from the raw module index alone.
         RtlProjectElaborationResult elaboration = RtlProjectElaborationService.Elaborate(p.Index);
